When someone mistypes a recorder command, the lookup returns null and nothing else. A program that wants to say "did you mean …?" has nothing to work with, although the accepted names are all held here. Add a public SuggestIdentifier(string option) on CommandLineIdentifier that returns the accepted name, in its stored spelling, that a slightly misspelled option most likely meant. Letter case should not count as a mistake. It must return null for a null option, when nothing is close, or when two names are equally close, so nobody is steered to the wrong command. ValidIdentifier must keep its present results.

ValidIdentifier compares the option with every entry of _validIdentifiers using OrdinalIgnoreCase and returns the stored spelling, or null. That is the right answer to the question of whether something is a command, but it treats a one-letter slip and complete nonsense alike. Whoever receives the null can only report that the option is unknown. The list that would allow a better message is private, so a caller would have to keep its own copy of the names to do anything more helpful.

The tempting shortcut is to make ValidIdentifier itself tolerant. I reject that, because its result most likely decides which command runs, and starting or stopping a recording on a guess is much worse than refusing. Anyone who passes a misspelled name today gets null and should go on getting null. The guess therefore belongs in a separate method, SuggestIdentifier, whose result is meant for display, and the exact lookup stays as it is.

Exposing the list and leaving the matching to callers would also work, but each of them would then have to invent its own idea of closeness. A prefix match would be shorter to write, yet it misses the common slips: swapped letters, a doubled letter, a wrong digit near the end. Edit distance, the number of single-character insertions, deletions and substitutions between two strings, covers all of these, and two rows of integers are enough to compute it. I compare characters through char.ToUpperInvariant so that case costs nothing, in keeping with the way the exact lookup already ignores it.

Take "recrod". Today ValidIdentifier finds no equal entry and returns null, and there is nothing further to ask. With the new method, the distance from "recrod" to Record is 2, since a swap of neighbouring letters counts as two substitutions, and no other name is that near, so the suggestion is "Record". Likewise "setrecordtoh265" is one substitution away from SetRecordToH264 and four from SetRecordToTSC2, so it yields "SetRecordToH264". ValidIdentifier still returns null for both inputs.

The limit needs care. With a limit of 1, "recrod" would get no suggestion, and swapped letters are among the most likely typing errors. With 3, short names start to attract unrelated words: "start" is three steps from Stop, and offering Stop to somebody who typed "start" would be absurd. I settle on 2 and keep it in a named constant with a comment giving that reason. A very short fragment such as "op" still reaches Stop at distance 2, which I accept because the result is only a hint.

Ties matter more here than in most command sets, because some names are opposites that differ by two letters. "nmutesystemaudio" is one deletion from MuteSystemAudio and one insertion from UnmuteSystemAudio. Picking whichever stands first in the list would point the user at one of two contrary actions on no evidence. Grouping the names by distance and taking the lowest group makes this case explicit: if that group holds more than one name, the method returns null.

The remaining edges are small. A null option returns null up front, because the distance calculation reads its length. An empty string needs no special case: its distance to each name is that name's length, and the shortest name, Stop, has four letters, which is over the limit. A correctly spelled option has distance 0 and comes back in its stored form, so "writetofile" gives "WriteTofile" from both methods. The comment on the table has to say that an omitted constant is now also never suggested, and the header should mention the new ability.

Tests should pin "recrod" to Record, "setrecordtoh265" to SetRecordToH264, and null for "start", "nmutesystemaudio", the empty string and null. They should also assert that ValidIdentifier still returns null for "recrod", since keeping the exact lookup strict is the point of having two methods. Whatever reports unknown options to the user still has to call the new method before anyone sees a hint; that is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed set of command names the recorder accepts and maps any user-supplied spelling,
  * regardless of letter case, back to its canonical constant, or to null when the name is not
- * recognised.
+ * recognised. For a misspelled name it can also suggest the closest accepted one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         public const string SetRecordToTSC2 = nameof(SetRecordToTSC2);
 
         /// <summary>
-        /// Lookup table for ValidIdentifier, so a constant left out here is never matched. Entries
+        /// Lookup table for ValidIdentifier and SuggestIdentifier, so a constant left out here is
+        /// never matched or suggested. Entries
         /// must stay distinct ignoring case, or SingleOrDefault throws when an option matches two
         /// of them.
         /// </summary>
@@ -59,11 +60,54 @@
             SetRecordToTSC2
         };
 
+        /// <summary>
+        /// Two edits allow for a pair of swapped letters; three would already turn "start" into Stop.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
         public static string ValidIdentifier(string option)
         {
             // Returns the stored spelling, not the input: "writetofile" yields "WriteTofile", and
             // a null or unknown option yields null.
             return _validIdentifiers.SingleOrDefault(id => string.Equals(id, option, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Returns the accepted name a misspelled option most likely meant, or null when no single
+        /// name is close enough. Meant for messages to the user, not for choosing what to run.
+        /// </summary>
+        public static string SuggestIdentifier(string option)
+        {
+            if (option == null)
+            {
+                return null;
+            }
+
+            var closest = _validIdentifiers
+                .GroupBy(id => EditDistance(id, option))
+                .OrderBy(group => group.Key)
+                .First();
+
+            // A tie yields null: "nmutesystemaudio" is as near to MuteSystemAudio as to its opposite.
+            return closest.Key <= MaxSuggestionDistance && closest.Count() == 1 ? closest.Single() : null;
+        }
+
+        private static int EditDistance(string source, string target)
+        {
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            foreach (char letter in source)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = previous[0] + 1;
+                for (int i = 1; i <= target.Length; i++)
+                {
+                    bool same = char.ToUpperInvariant(letter) == char.ToUpperInvariant(target[i - 1]);
+                    int substituted = previous[i - 1] + (same ? 0 : 1);
+                    current[i] = Math.Min(substituted, Math.Min(previous[i], current[i - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
+        }
     }
 }
